The Master Data Sources home page describes its sections only as conditional row inserts. The names of the procedure, modifier and diagnosis browser tasks are each written out a second time in an event handler. Clicking a section also rebuilds the whole page data and runs every section's permission checks just to find one task name.

We want each section described once, with listing and clicking working from that description. A click should check permission only for the section clicked. Sections, their order, texts, IDs, permissions and the tasks they open must stay as they are.

The home page data comes from GetData, which today is a chain of four conditional inserts. Each one tests a permission and, if it passes, adds a row of five bare strings: an ID, an image token, a name, a description and a task name. Nothing in the code says "these are the sections"; that has to be read out of the chain, and the meaning of each string comes only from its position against the column list above it.

Link_Click then depends on the same chain in a roundabout way. It takes the ID after the section: prefix, calls GetData again, looks the ID up with Rows.Find, and reads the taskname column back out by its string name. The page data exists to be displayed, yet it is rebuilt on every click to serve as a lookup table. All the permission checks run again, although only one of them matters to the click.

The third symptom is in the event handlers. Event_ManageDiagnoses, Event_ManageProcedures and Event_ManageModifiers open the tasks "Diagnosis Browser", "Procedure Browser" and "Modifier Browser", the very names the rows carry. Renaming one of those tasks means finding two literals, and the compiler does not help if one is missed. All five handlers also repeat the same few statements to build a TaskRequest in workspace mode and pass it to OnSwitchTo, and Link_Click contains a further copy.

The cause of all this is that a section has no representation of its own. So I give it one: a small private nested class, HomeSection, holding the five strings and the access check, and one static array, _sections, listing the four sections in their present order. GetData loops over the array and adds a row for each section whose check passes. Link_Click searches the same array. The template probably depends on the shape of the data, so the DataSet, the columns and the values in each row stay exactly as they are.

The smaller alternative is to keep the DataSet from the first build in a field and look clicks up there. That saves the rebuild, but it freezes the permissions at the moment the page is created. Today a click asks again, so a section whose permission is withdrawn while the page is open stops responding. I want to keep that, so the check has to stay live and belong to the section instead of being baked into stored rows.

That is also why the access check is a Func<bool> and not a plain bool. The array is static and is filled once, when the class is first used; a bool evaluated there would fix the answer for the life of the process, perhaps for the wrong user. A delegate merely records which question to ask. IsAccessible runs it every time and keeps nothing.

A delegate also copes with the one section that differs. Insurance is shown when the user holds either Payer_View or Payer_Update, while the other three test one permission each. A list of permissions per section would need a rule on whether any or all of them count. With a lambda the existing || expression moves across as it stands, including its short circuit: Payer_Update is only asked about when Payer_View is refused.

Take a user who holds Procedure_View, Diagnosis_View and Payer_View and clicks section:3. Today that click asks four permission questions, builds a table with rows 1, 3 and 5, finds row 3 and opens "Diagnosis Browser". With the new lookup the loop passes over IDs 1 and 2 without asking anything, asks about Diagnosis_View at ID 3, and opens the same "Diagnosis Browser" after one question. If the same user somehow sends section:2, today the modifier row is absent, Find gives null and nothing is opened. In the new code the ID matches but IsAccessible is false, so FindAccessibleSection gives null and again nothing is opened.

Two more inputs are worth walking through. For section:4, an ID that no section uses, both versions come back with null, but the new one asks no permission at all. For section:5 with only Payer_Update held, the first question fails, the second succeeds, and "Payers Home" opens in both. The gap at 4 in the numbering stays, because the IDs are what the links carry and there is nothing to gain from renumbering them.

One difference in behaviour follows from this, and I want it: a click no longer runs the checks of the other sections. If a check for an unrelated section throws today, the click fails with it; afterwards only the clicked section's own check can do that. An exception from that check, or from the task switch, still goes uncaught, so the comment above the lookup remains correct and I leave it alone.

The comparison also changes slightly in kind. Rows.Find uses the table's own comparison, which ignores case by default, whereas the new search uses ordinary string equality. The IDs are single digits and the links probably carry them verbatim from the rows, so every real link resolves as before.

The comment on the primary key does need attention. It says the key is there so that Rows.Find can resolve a clicked link, and that stops being true. The key is still worth keeping, though: if someone adds a section with an ID that is already taken and both are listed, Rows.Add throws while the page data is being built. Without the key the second section would silently open the first one's task. The comment should give that reason instead.

For the launch code I use one private method, SwitchToWorkspaceTask, which takes a task name, and both the handlers and Link_Click call it. Only the three names shared by a section and a handler become constants. "Procedure Code Category Browser Task" and "Adjustment Browser" each occur in a single handler, and "Payers Home" in a single section, so a constant would add a name without removing any repetition. I keep all five handlers with their signatures, and I do not turn categories or adjustments into sections, since which permissions should guard them is a separate decision.

A test should pin the rows for a few permission sets: all granted gives IDs 1, 2, 3 and 5 in that order with today's texts, none granted gives an empty section table, and Payer_Update alone gives only row 5. For clicks it should confirm the task name and workspace mode requested for each ID, that a refused or unknown ID requests nothing, and that a permission withdrawn after the page is built blocks the next click. If the permission lookup can be substituted, counting its calls would confirm that a click on ID 3 asks only once.

@@ -57,6 +57,66 @@
 	[TaskName(@"Master Data Sources Home")]
 	public class MasterDataSourcesHomeTask : GenericTaskController
 	{
+		/// <summary>
+		/// One section of the home page, with the task it opens and the check that guards it.
+		/// </summary>
+		private class HomeSection
+		{
+			public readonly string Id;
+			public readonly string Image;
+			public readonly string Name;
+			public readonly string Description;
+			public readonly string TaskName;
+			private readonly Func<bool> _hasAccess;
+
+			/// <summary>
+			/// Initializes a new instance.
+			/// </summary>
+			public HomeSection(string id, string image, string name, string description, string taskName, Func<bool> hasAccess)
+			{
+				Id = id;
+				Image = image;
+				Name = name;
+				Description = description;
+				TaskName = taskName;
+				_hasAccess = hasAccess;
+			}
+
+			/// <summary>
+			/// Runs the permission check on every call; the answer is not kept.
+			/// </summary>
+			public bool IsAccessible()
+			{
+				return _hasAccess();
+			}
+		}
+
+		// Names of the tasks that are opened both by a section and by an event handler.
+		private const string ProcedureBrowserTaskName = @"Procedure Browser";
+		private const string ModifierBrowserTaskName = @"Modifier Browser";
+		private const string DiagnosisBrowserTaskName = @"Diagnosis Browser";
+
+		// Every section of the home page, in display order. Permissions are checked when a
+		// section is listed or clicked, not when this list is built.
+		private static readonly HomeSection[] _sections = new HomeSection[]
+		{
+			//Procedures
+			new HomeSection("1", @"[[image[Admin.Codes.Images.procedures.gif]]]", @"Procedures", @"Manage Procedure Codes", ProcedureBrowserTaskName,
+				() => SystemSettingsController.HasPermission(SecurityPermission.Procedure_View)),
+
+			//Procedure Modifiers
+			new HomeSection("2", @"[[image[Admin.Codes.Images.proceduremodifiers.gif]]]", @"Procedure Modifiers", @"Manage Procedure Modifier Codes", ModifierBrowserTaskName,
+				() => SystemSettingsController.HasPermission(SecurityPermission.Modifier_View)),
+
+			//Diagnoses
+			new HomeSection("3", @"[[image[Admin.Codes.Images.diagnoses.gif]]]", @"Diagnoses", @"Manage Diagnosis Codes", DiagnosisBrowserTaskName,
+				() => SystemSettingsController.HasPermission(SecurityPermission.Diagnosis_View)),
+
+			//Insurance Plans
+			new HomeSection("5", @"[[image[Admin.General.Images.insurance.gif]]]", @"Insurance", @"Manage Insurance Plans", @"Payers Home",
+				() => SystemSettingsController.HasPermission(SecurityPermission.Payer_View) || SystemSettingsController.HasPermission(SecurityPermission.Payer_Update))
+		};
+
 		IHtmlControl _htmlControl;
 
 		/// <summary>
@@ -102,15 +162,10 @@
 				string sectionId = link.Substring(@"section:".Length);
 				// Unlike the general home page, a lookup exception here is not caught, and a
 				// failed task switch is not caught either.
-				DataRow row = GetData().Tables[@"section"].Rows.Find(sectionId);
-				if (row != null)
+				HomeSection section = FindAccessibleSection(sectionId);
+				if (section != null)
 				{
-					TaskRequest request = new TaskRequest();
-					request.TaskName = row[@"taskname"].ToString();
-					request.RequestMode = Norvavo.Windows.Tasks.RequestMode.Workspace;
-
-					// The section's task name is opened as a workspace task.
-					this.OnSwitchTo(request);
+					this.SwitchToWorkspaceTask(section.TaskName);
 					return true;
 				}
 			}
@@ -125,64 +180,73 @@
 		/// <param name="args"></param>
 		private void Event_ManageDiagnoses(object sender, EventArgs args)
 		{
+			this.SwitchToWorkspaceTask(DiagnosisBrowserTaskName);
+		}
+
+		/// <summary>
+		/// Event that gets triggered when manage procedures is clicked
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
+		private void Event_ManageProcedures(object sender, EventArgs args)
+		{
+			this.SwitchToWorkspaceTask(ProcedureBrowserTaskName);
+		}
+
+		/// <summary>
+		/// Event that gets triggered when manage procedure categories is clicked
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
+		private void Event_ManagerProcedureCategories(object sender, EventArgs args)
+		{
+			this.SwitchToWorkspaceTask(@"Procedure Code Category Browser Task");
+		}
+
+		/// <summary>
+		/// Event that gets triggered when adjustments is clicked
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
+		private void Event_ManageAdjustments(object sender, EventArgs args)
+		{
+			this.SwitchToWorkspaceTask(@"Adjustment Browser");
+		}
+
+		/// <summary>
+		/// Event that gets triggered when modifiers is clicked
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
+		private void Event_ManageModifiers(object sender, EventArgs args)
+		{
+			this.SwitchToWorkspaceTask(ModifierBrowserTaskName);
+		}
+
+		/// <summary>
+		/// Find the section behind a clicked link.
+		/// </summary>
+		/// <param name="sectionId"></param>
+		/// <returns>The section, or null when the ID is unknown or the user has no access to it.</returns>
+		private static HomeSection FindAccessibleSection(string sectionId)
+		{
+			foreach (HomeSection section in _sections)
+			{
+				if (section.Id == sectionId)
+					return section.IsAccessible() ? section : null;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Open a task by name as a workspace task.
+		/// </summary>
+		/// <param name="taskName"></param>
+		private void SwitchToWorkspaceTask(string taskName)
+		{
 			TaskRequest request = new TaskRequest();
-			request.TaskName = @"Diagnosis Browser";
-			request.RequestMode = Norvavo.Windows.Tasks.RequestMode.Workspace;
-
-			this.OnSwitchTo(request);
-		}
-
-		/// <summary>
-		/// Event that gets triggered when manage procedures is clicked
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="args"></param>
-		private void Event_ManageProcedures(object sender, EventArgs args)
-		{
-			TaskRequest request = new TaskRequest();
-			request.TaskName = @"Procedure Browser";
-			request.RequestMode = Norvavo.Windows.Tasks.RequestMode.Workspace;
-
-			this.OnSwitchTo(request);
-		}
-
-		/// <summary>
-		/// Event that gets triggered when manage procedure categories is clicked
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="args"></param>
-		private void Event_ManagerProcedureCategories(object sender, EventArgs args)
-		{
-			TaskRequest request = new TaskRequest();
-			request.TaskName = @"Procedure Code Category Browser Task";
-			request.RequestMode = Norvavo.Windows.Tasks.RequestMode.Workspace;
-
-			this.OnSwitchTo(request);
-		}
-
-		/// <summary>
-		/// Event that gets triggered when adjustments is clicked
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="args"></param>
-		private void Event_ManageAdjustments(object sender, EventArgs args)
-		{
-			TaskRequest request = new TaskRequest();
-			request.TaskName = @"Adjustment Browser";
-			request.RequestMode = Norvavo.Windows.Tasks.RequestMode.Workspace;
-
-			this.OnSwitchTo(request);
-		}
-
-		/// <summary>
-		/// Event that gets triggered when modifiers is clicked
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="args"></param>
-		private void Event_ManageModifiers(object sender, EventArgs args)
-		{
-			TaskRequest request = new TaskRequest();
-			request.TaskName = @"Modifier Browser";
+			request.TaskName = taskName;
 			request.RequestMode = Norvavo.Windows.Tasks.RequestMode.Workspace;
 
 			this.OnSwitchTo(request);
@@ -203,25 +267,15 @@
 			table.Columns.Add("description", typeof(string));
 			table.Columns.Add("taskname", typeof(string));
 
-			// The ID column is the primary key so Rows.Find can resolve a clicked "section:<id>"
-			// link.
+			// The ID column is the primary key so two listed sections that share an ID fail here,
+			// instead of the second one opening the task of the first.
 			table.PrimaryKey = new DataColumn[] { table.Columns["id"] };
 
-			//Procedures
-			if (SystemSettingsController.HasPermission(SecurityPermission.Procedure_View))
-				table.Rows.Add(new object[] { "1", @"[[image[Admin.Codes.Images.procedures.gif]]]", @"Procedures", @"Manage Procedure Codes", @"Procedure Browser" });
-
-			//Procedure Modifiers
-			if (SystemSettingsController.HasPermission(SecurityPermission.Modifier_View))
-				table.Rows.Add(new object[] { "2", @"[[image[Admin.Codes.Images.proceduremodifiers.gif]]]", @"Procedure Modifiers", @"Manage Procedure Modifier Codes", @"Modifier Browser" });
-
-			//Diagnoses
-			if (SystemSettingsController.HasPermission(SecurityPermission.Diagnosis_View))
-				table.Rows.Add(new object[] { "3", @"[[image[Admin.Codes.Images.diagnoses.gif]]]", @"Diagnoses", @"Manage Diagnosis Codes", @"Diagnosis Browser" });
-
-			//Insurance Plans
-			if (SystemSettingsController.HasPermission(SecurityPermission.Payer_View) || SystemSettingsController.HasPermission(SecurityPermission.Payer_Update))
-				table.Rows.Add(new object[] { "5", @"[[image[Admin.General.Images.insurance.gif]]]", @"Insurance", @"Manage Insurance Plans", @"Payers Home" });
+			foreach (HomeSection section in _sections)
+			{
+				if (section.IsAccessible())
+					table.Rows.Add(new object[] { section.Id, section.Image, section.Name, section.Description, section.TaskName });
+			}
 
 			set.Tables.Add(table);
 
